Kate's chat runs at one fixed pace, and the player has no way to hurry it. In the yearly recap, every line after the first takes 4.7 seconds to go from the reply to the next usable button, three of them spent watching her type. Fast readers and people replaying the recap just have to wait.

The presenter should let the view bring Kate's current line in at once, with the reply button following shortly after, and tell the view when that is possible. No line may be lost, repeated or reordered, and an unhurried chat must keep its present timing.

Each of Kate's lines is delivered by one chain of timed steps started in `StartNext`. It waits, turns `Typing` on, waits again, adds the line to the transcript, scrolls, and finally calls `PickAnswer`. Every delay is a literal inside nested lambdas, and nothing outside the chain can shorten it. The only thing that can interrupt it is a move of `sequence`, and that abandons the line altogether.

The numbers show why this matters. A recap line that is not the first waits 1 s, then 0.1 s, then types for 3 s, then waits 0.1 s and 0.5 s more before `PickAnswer`, which makes 4.7 s. Outside a recap the total is 2.03 s, as the comment beside the chain says. A short line costs as much as a long one, because the length of the text plays no part in the delay.

What I want is a way to jump to the moment the line appears and carry on from there. The chain already has that moment as a distinct point, the lambda that clears `Typing` and adds the `KateLine`. The trouble is that it is buried three levels deep and reads a local called `message`, so no other method can reach it.

I therefore split the chain into named pieces. `StartTyping` covers the typing indicator and the typing wait, and `ShowMessage` covers the line appearing and the run-up to the reply. The message itself moves into a field, `current`, since two routes now need it. `ShowMessage` takes the reply delay as a parameter, because that is the one thing the normal route and the hurried route do differently.

`Hurry` then becomes very small. It moves `sequence` on, which makes whatever step is pending fail its check when it fires, and it calls `ShowMessage` with the new value. This reuses the cancellation the presenter already relies on. I prefer it to asking the host to cancel a timer, since the chain is built entirely on `Step` and its generation value, and a second cancelling mechanism would have to be kept in agreement with the first.

Another approach would be a speed multiplier applied to each delay. That only affects steps scheduled after it is set, so a tap in the middle of a 3 s typing wait would change nothing until that wait ended, which is exactly when the player wants it to act. Cutting the constants for everyone is simpler still, but it takes the typing effect away from players who enjoy it and changes the pace nobody asked to change.

A hurry is only meaningful between the start of a line and its appearance. I track that with `delivering`, set when `StartNext` takes up a line and cleared at the top of `ShowMessage`. The public `CanHurry` also requires `ChatVisible`, so a leftover flag means nothing while no chat is on screen. Once the line is showing, at most 0.6 s remains, and I leave that tail alone. This also settles repeated tapping: if each tap restarted the short wait, a rapid tapper could keep pushing the reply away, whereas here the second tap finds `CanHurry` false and is ignored.

Take the second line of a recap, with a tap 1.5 s after `StartNext`. Under the present lines there is nothing to call, so the line appears at 4.1 s and `PickAnswer` runs at 4.7 s. With the new ones the line appears at 1.5 s, the scroll comes at 1.6 s and `PickAnswer` runs at 1.7 s. The old typing step still comes due at 4.1 s, but it carries the earlier generation and does nothing, so the line is not added twice.

Now take a plain text line tapped immediately, during the 0.33 s opening wait. `Typing` has not been turned on for this line yet, so the indicator is skipped and the line goes straight in, with the reply 0.2 s later instead of at 2.03 s. `KateTalking` is not touched by `ShowMessage`. It is set in `StartTyping`, and the view already calls `KateRests` when it quiets her, so forcing the flag on from the hurried route could start a talking state the view never saw begin.

I keep a short gap before the reply even when hurried. The 0.1 s before the scroll stays as it is, probably there so the view can lay the new bubble out first, and the reply pause drops from 0.5 s to 0.1 s. Enabling the button in the same instant as the line would make it easier for the second half of a double tap to land on a reply the player has not read.

The order inside `StartNext` needs care. Today it raises `KateChange.Answer` and only then takes the message off the queue. If I set the flag after that event, a listener showing a hint would read a stale false. If I dequeued before it, `Queued` would read one lower during the event than it does now. So I read `queue[0]` into `current` and set `delivering` before the event, and call `RemoveAt(0)` after it. Even a listener that hurries from inside the event behaves: the line is shown, the queue then drops it, and the opening step is scheduled with a generation that has already been passed.

The flag must also fall wherever the chain is abandoned. `Hide` moves `sequence` on, but while the chat is open it only raises `Closing` and leaves the teardown to the view, so `ChatVisible` is still true during the animation. Without clearing `delivering` there, a tap in that window would revive a line in a chat that is closing. `StartNext` clears it at the top too, because it may be entered with an empty queue while an earlier line is still on its way. `Dispose` clears it for the same reason it bumps `sequence`: nothing more should land.

Existing callers see no difference unless they use the new members. The unhurried route schedules the same delays in the same order, raises the same changes and plays the same sound, and the view's existing calls keep compiling. The view still has to connect a tap to `Hurry`, which is a separate step. A hurried line sends no `KateTap`, since it is neither a reply nor a skip of the chat and the line is still delivered. The opening comment lists what moves the generation on, so it has to mention hurrying as well.

A test with a host that holds its timed callbacks can pin all this down. It should hurry once during the opening wait and once during typing, then run every held callback and check that the transcript has the line exactly once and that the reply arrives after the two short steps. It should also check that a second call changes nothing, that a call after `Hide` but before `FinishHide` adds no line, and that a chat nobody hurries asks for the same delays as before.

@@ -3,8 +3,9 @@
  * queued messages appear one at a time, each followed by a reply button for the player. Messages
  * come either from a yearly recap, fetched once from the host and cached, or from text lines
  * passed to ShowCall. StartNext chains timed steps through host.After. Each step carries the
- * sequence value current when its chain began and is dropped once Hide, Dispose or a newer
- * StartNext moves that value on. Closing has two phases: Hide asks the view to animate out while
+ * sequence value current when its chain began and is dropped once Hide, Dispose, Hurry or a newer
+ * StartNext moves that value on. Hurry cuts the waiting and typing short: it shows the current
+ * line at once and carries on from there. Closing has two phases: Hide asks the view to animate out while
  * the chat is open, and FinishHide does the teardown, then may set the home highlight and show the
  * microchip.
  */
@@ -60,6 +61,15 @@
         /// FinishHide or the next ShowCall clears it.
         /// </summary>
         bool closing;
+        /// <summary>
+        /// The line Kate is sending; only meaningful while delivering is true.
+        /// </summary>
+        KateMessage current;
+        /// <summary>
+        /// True from the moment StartNext takes up a line until that line is in the transcript or
+        /// its chain is abandoned.
+        /// </summary>
+        bool delivering;
         public bool Visible { get; private set; }
         public bool CallVisible { get; private set; }
         public bool ChatVisible { get; private set; }
@@ -82,6 +92,12 @@
 
         public bool HasYearlyRecap => recapCache is { Count: > 0 };
 
+        /// <summary>
+        /// True while a line of Kate's is on its way in an open chat, so that Hurry has something
+        /// to bring forward.
+        /// </summary>
+        public bool CanHurry => ChatVisible && delivering;
+
         public int Queued => queue?.Count ?? 0;
 
         public event Action<KateChange> Changed;
@@ -185,7 +201,9 @@
             if (queue != null && queue.Count > 0)
                 host.Tap(KateTap.Skip);
 
-            // Cancels the steps still pending from StartNext.
+            // Cancels the steps still pending for the current line. The chat stays visible while it
+            // animates out, so the line must stop being hurryable here.
+            delivering = false;
             sequence++;
 
             // While the chat is open, the teardown waits for the view to call FinishHide.
@@ -258,10 +276,26 @@
             StartNext();
         }
 
+        /// <summary>
+        /// Puts the line Kate is about to type, or is typing, into the chat at once, with the reply
+        /// following shortly after. Does nothing unless CanHurry is true.
+        /// </summary>
+        public void Hurry()
+        {
+            if (!CanHurry)
+                return;
+
+            // Moving sequence on drops the wait or typing step still pending, so the line cannot be
+            // added twice. The reply keeps a short delay so that it does not appear together with
+            // the line.
+            ShowMessage(++sequence, 0.1f);
+        }
+
         void StartNext()
         {
             // The chain below checks this value at every step; a later bump abandons it.
             int gen = ++sequence;
+            delivering = false;
 
             // With the queue used up, the button closes the chat; a highlight of 25 labels it
             // "Let's fight!", any other value "Close".
@@ -281,44 +315,57 @@
             AnswerVisible = true;
             AnswerEnabled = false;
             SetAnswer("", false);
+
+            // The line is taken up before the event, so listeners already read CanHurry as true,
+            // and leaves the queue after it, so Queued still counts it during the event.
+            current = queue[0];
+            delivering = true;
             Raise(KateChange.Answer);
 
-            var message = queue[0];
             queue.RemoveAt(0);
 
             // Delays run: the opening wait (0.1 s for the first recap message, 1 s for later ones,
             // 0.33 s outside a recap), 0.1 s, then typing for 3 s in a recap or 1 s otherwise, 0.1
             // s, then 0.5 s. Outside a recap that is 0.33 + 0.1 + 1 + 0.1 + 0.5 = 2.03 s per
-            // message.
-            Step(gen, IsYearlyRecap ? (isFirstMessage ? 0.1f : 1f) : 0.33f, () =>
-            {
-                Typing = true;
-                KateTalking = true;
-                Raise(KateChange.Typing | KateChange.Scroll);
-
-                Step(gen, 0.1f, () =>
-                {
-                    Raise(KateChange.Scroll);
-
-                    Step(gen, IsYearlyRecap ? 3f : 1f, () =>
-                    {
-                        Typing = false;
-                        transcript.Add(new KateLine
-                        {
-                            Sender = KateName,
-                            Title = message.Title,
-                            Text = message.Text,
-                        });
-                        Raise(KateChange.Transcript | KateChange.Typing);
-                        host.PlaySfx("chat_pop");
-
-                        Step(gen, 0.1f, () =>
-                        {
-                            Raise(KateChange.Scroll);
-                            Step(gen, 0.5f, PickAnswer);
-                        });
-                    });
-                });
+            // message, unless Hurry cuts it short.
+            Step(gen, IsYearlyRecap ? (isFirstMessage ? 0.1f : 1f) : 0.33f, () => StartTyping(gen));
+        }
+
+        void StartTyping(int gen)
+        {
+            Typing = true;
+            KateTalking = true;
+            Raise(KateChange.Typing | KateChange.Scroll);
+
+            Step(gen, 0.1f, () =>
+            {
+                Raise(KateChange.Scroll);
+                Step(gen, IsYearlyRecap ? 3f : 1f, () => ShowMessage(gen, 0.5f));
+            });
+        }
+
+        /// <summary>
+        /// Adds the current line to the transcript, then scrolls to it and offers the reply
+        /// replyDelay seconds after the scroll.
+        /// </summary>
+        void ShowMessage(int gen, float replyDelay)
+        {
+            // From here on a further Hurry has nothing to do and cannot push the reply back.
+            delivering = false;
+            Typing = false;
+            transcript.Add(new KateLine
+            {
+                Sender = KateName,
+                Title = current.Title,
+                Text = current.Text,
+            });
+            Raise(KateChange.Transcript | KateChange.Typing);
+            host.PlaySfx("chat_pop");
+
+            Step(gen, 0.1f, () =>
+            {
+                Raise(KateChange.Scroll);
+                Step(gen, replyDelay, PickAnswer);
             });
         }
 
@@ -412,6 +459,7 @@
         public void Dispose()
         {
             sequence++; // a queued step may still land; it must not.
+            delivering = false; // nor may a late Hurry bring the line in.
             Changed = null;
         }
     }
